The copy button in the assertion dialog never says whether it worked. If another program is holding the clipboard, the click does nothing visible, the old clipboard contents stay, and the user may paste the wrong text into a bug report after the assertion is gone.

The dialog should ride out a briefly busy clipboard and then state the outcome in its own window: copied, failed with the reason, nothing to copy, or not verifiable on the current thread. Copying must still work on every kind of thread. The text area may give up a little height for this.

The copy button's handler does two things today: it selects the whole text box and calls `m_textBox.Copy()`. That method returns nothing and raises nothing when the clipboard cannot be opened. It only asks the native edit control to copy, and the control gives up quietly if another process has the clipboard open. The handler therefore has no outcome to pass on, and it passes on none.

This matters more here than in an ordinary form. The text in the box is a failed assertion, and the person pressing the button most likely wants to send it to somebody. Once the dialog closes, the message is gone from the screen. If the copy did not happen, they find out when they paste, and by then they may have nothing left to copy from.

Take a concrete case. The message is "count was -1", the clipboard already holds "old text", and a remote desktop or clipboard manager program has the clipboard open at the moment of the click. Under the present lines the box is selected, `Copy` returns as usual, and the clipboard still holds "old text". Nothing in the window differs from a successful click, so the paste produces "old text".

To report an outcome I need a call that has one. `Clipboard.SetDataObject` in its four-argument form fits: it takes a retry count and a delay, and it throws `ExternalException` when the clipboard still refuses after the last retry. I pass `true` for the second argument so that the text survives the process. That is important because the user may well end the program straight after reading an assertion.

I choose five retries with 100 milliseconds between them. Programs that watch the clipboard usually hold it for a moment only, so a short wait turns most failures into successes. The call blocks the dialog while it waits, about half a second if placing the data keeps failing, and there is a similar allowance for the step that makes the data permanent. That is tolerable for a button press, and much longer would look like a hang. Both numbers become named constants so the trade-off is stated in one place.

With the same example under the new lines, a program that lets go after 150 milliseconds costs two failed attempts, and then "count was -1" is on the clipboard and the window says "The message was copied to the clipboard." If the clipboard never comes free, the exception is caught and the window says "Copy failed; press the button again to retry." followed by the framework's own reason. The user knows not to trust the next paste and still has the message in front of them.

The managed clipboard call has a catch: it demands a single-threaded apartment and throws `ThreadStateException` elsewhere. The trace listener calls `CyAssertDialog.ShowDialog(text)` directly, and assertions can probably fire on worker threads, which are normally in the multithreaded apartment. `m_textBox.Copy()` has no such demand, so switching over blindly would break a button that works there today. I check the apartment state first, and on any thread that is not STA I keep the control's own copy.

On that path I still cannot tell whether the copy took place, so the status must not claim that it did. It says that a copy was requested, that the outcome cannot be checked on this thread, and that pasting will show it. I consider running the managed call on a temporary STA thread and waiting for it. I reject that because changing the clipboard can send a message to the window that owned it before. That window can be this very text box, on the thread that is blocked waiting. A frozen assertion dialog is far worse than an honest "cannot be checked".

An empty message needs its own answer. Today `SelectAll` on an empty box selects nothing and the copy leaves the clipboard as it was. Handing an empty string to `SetDataObject` would instead replace what the user had there. So `CopyMessage` returns early when the length is zero, leaves the clipboard alone, and says there is nothing to copy. That keeps the present effect and explains why the button seems to do nothing.

For showing the result, a message box is the obvious alternative, but it puts a second modal window on top of an assertion window and makes the user dismiss something even after success. A line of text inside the dialog is quieter and stays readable. Moving the focus to the text box after a failure, so that Ctrl+C is at hand, is also tempting. I avoid it because Enter pressed there probably goes to the dialog's default button, and somebody who presses Enter to try the copy again would close the dialog instead. The status therefore points back to the button, which keeps the focus.

The handler clears the status and repaints the label before each attempt. Without that, two failures in a row would show identical text and the second click would again look ignored. The explicit `Update` is needed because the retries block the thread, so an ordinary repaint would wait until the attempt is over. `SelectAll` stays first in the handler: the fallback copy takes only selected text, and the visible selection stays as users know it.

The new line needs room. I take 22 pixels from the text box, whose height goes from 377 to 355, and put a 20-pixel label in the space, anchored to the bottom and both sides so it follows the window. To keep the smallest window as useful as before, the minimum height rises by the same 22 pixels, from 174 to 196. The framework's reason can be long, so the label uses an ellipsis, and mnemonics are off so that an ampersand in the reason shows as it is.

I catch only `ExternalException`. It is the documented signal for a clipboard that refuses, and anything else would be a programming fault that should surface. One narrow case remains: the data can be placed while the step that makes it permanent fails, and the status then reports a failure although a paste might work for the moment. Erring in that direction is right, since pressing the button again does no harm. The dialog's result plays no part in any of this, so what the trace listener gets back is unaffected.

A check of this needs a real clipboard, so it is probably a manual or interactive test. It should pin down five things: an STA thread with a free clipboard gives the full message and the success text; a clipboard held open throughout gives the failure text, no escaping exception and the old contents; a clipboard released within the retry window gives success; an empty message leaves the contents alone; and an MTA thread still copies and shows the unverified wording. It is also worth shrinking the window to its minimum to see that the status line stays clear of the buttons.

@@ -2,10 +2,13 @@
  * Shows a modal, top-most "Assertion Failed" window holding read-only message text, with Abort,
  * Debug and Ignore buttons and a copy-to-clipboard button. The static ShowDialog builds the
  * dialog, sets the message and shows it. It maps a Cancel result to Ignore, then disposes the
- * dialog. The constructor attaches the copy handler, and Dispose detaches it.
+ * dialog. The constructor attaches the copy handler, and Dispose detaches it. A status line under
+ * the message tells how the last copy to the clipboard went.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using NorleNo.Common.Base.Controls;
 
@@ -23,6 +26,26 @@
         private CyButton m_abortButton;
         private TextBox m_textBox;
         private CyButton m_copyButton;
+        private Label m_statusLabel;
+
+        #region Constants
+
+        // Other programs usually hold the clipboard only for a moment, so a few short retries get
+        // past most of them. The dialog is blocked meanwhile, which keeps these numbers small.
+        private const int CopyRetryCount = 5;
+        private const int CopyRetryDelayMilliseconds = 100;
+
+        private const string CopiedText =
+            "The message was copied to the clipboard.";
+        private const string NothingToCopyText =
+            "There is no message to copy; the clipboard is unchanged.";
+        private const string CopyUnverifiedText =
+            "Copy requested, but it cannot be checked on this thread. Paste to verify it.";
+        // {0} is the reason given by the framework.
+        private const string CopyFailedFormat =
+            "Copy failed; press the button again to retry. {0}";
+
+        #endregion Constants
 
         #region Properties
 
@@ -68,9 +91,48 @@
 
         private void m_copyButton_Click(object sender, EventArgs e)
         {
-            // Copy takes only the selected text, so the whole message is selected first.
+            // TextBox.Copy takes only the selected text, so the whole message is selected first.
             m_textBox.SelectAll();
-            m_textBox.Copy();
+
+            // The old status is wiped before the attempt, so that a second failure in a row can be
+            // told from a click that did nothing. The retries block this thread, hence the Update.
+            m_statusLabel.Text = String.Empty;
+            m_statusLabel.Update();
+
+            m_statusLabel.Text = CopyMessage();
+        }
+
+        /// <summary>
+        /// Copies the whole message to the clipboard.  The message must already be selected.
+        /// </summary>
+        /// <returns>The text that tells the user how the copy went.</returns>
+        private string CopyMessage()
+        {
+            string message = AssertMessage;
+            if (message.Length == 0)
+            {
+                return NothingToCopyText;
+            }
+
+            // The Clipboard class works only on STA threads, but an assertion can fail on any
+            // thread. The text box can copy everywhere, though it does not report a failure.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                m_textBox.Copy();
+                return CopyUnverifiedText;
+            }
+
+            try
+            {
+                // Passing true keeps the text on the clipboard after this program ends.
+                Clipboard.SetDataObject(message, true, CopyRetryCount, CopyRetryDelayMilliseconds);
+                return CopiedText;
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard was still refused after the last retry.
+                return String.Format(CopyFailedFormat, ex.Message);
+            }
         }
 
         #region Show Dialog
@@ -132,6 +194,7 @@
             this.m_abortButton = new NorleNo.Common.Base.Controls.CyButton();
             this.m_textBox = new System.Windows.Forms.TextBox();
             this.m_copyButton = new NorleNo.Common.Base.Controls.CyButton();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_ignoreButton
@@ -185,9 +248,20 @@
             this.m_textBox.Name = "m_textBox";
             this.m_textBox.ReadOnly = true;
             this.m_textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.m_textBox.Size = new System.Drawing.Size(598, 377);
+            this.m_textBox.Size = new System.Drawing.Size(598, 355);
             this.m_textBox.TabIndex = 0;
             this.m_textBox.WordWrap = false;
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_statusLabel.AutoEllipsis = true;
+            this.m_statusLabel.Location = new System.Drawing.Point(12, 371);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(598, 20);
+            this.m_statusLabel.TabIndex = 5;
+            this.m_statusLabel.UseMnemonic = false;
             // 
             // m_copyButton
             // 
@@ -211,9 +285,10 @@
             this.Controls.Add(this.m_retryButton);
             this.Controls.Add(this.m_ignoreButton);
             this.Controls.Add(this.m_copyButton);
+            this.Controls.Add(this.m_statusLabel);
             this.Controls.Add(this.m_textBox);
             this.HelpButton = false;
-            this.MinimumSize = new System.Drawing.Size(492, 174);
+            this.MinimumSize = new System.Drawing.Size(492, 196);
             this.Name = "CyAssertDialog";
             this.ShowIcon = true;
             this.ShowInTaskbar = true;
